The struct file wrapper only moves one record per call. Code that stores a table of fixed-size records has to loop over Read and Write itself and compare every byte count against the struct size. If it forgets, a trailing fragment at the end of the data comes back as a record with zeroed fields that looks real. I want one call that writes a run of structs from an array and one that reads a run back into an array. The read should report how many whole records it filled, and any partial record at the end must never turn into a record.

Today the class has two levels of access. The generic Read<T> and Write<T> marshal a single struct through an unmanaged buffer of Marshal.SizeOf(typeof(T)) bytes. The byte-array Read and Write pass straight through to the stream. Nothing sits between them. A caller with a table of records either loops over the single-struct methods or does the marshalling itself on top of the raw byte methods.

Looping is the awkward case because of how Read<T>(out T) treats short reads. It replaces size with whatever the stream returned, and it marshals the whole zero-filled array as soon as that count is above zero. A loop that only stops on a zero return therefore gets one extra record at the end of data that ends mid-record, and that record's missing fields are zero. The program's tests already set up this case: after a 12-byte record followed by 2 loose bytes, a caller rewinding to 0 and looping Read(out read) would get 12 and then 2. To avoid taking the second result as a record, every caller has to compare the count against the struct size. That check belongs in the class, once.

I will not change Read<T>(out T). Its short-read behaviour is pinned by existing callers and tests: the file-based program expects Marshal.SizeOf from a full read, and the memory-based test expects 12, then 2 through the byte read, then 0. So the new capability sits beside it. ReadRecords<T>(T[] buff, int offset, int count) fills buff from index offset and returns the number of complete records it filled. WriteRecords<T>(T[] buff, int offset, int count) writes count records from that index.

I considered naming them Read and Write to match the byte overloads. The trouble is Read(bytes, 0, 4) with a byte[]. A generic Read<T>(T[], int, int) with T inferred as byte would also apply. The non-generic overload would still win the tie, but a reader of the call site would have to know that rule to see which method runs. Separate names keep every existing call unambiguous and make clear that the count means records, not bytes.

On the reading side there are two problems. The first is that Stream.Read may return fewer bytes than asked without being at the end, so one call cannot tell a short stream from a slow one. ReadRecords loops until the block of size * count bytes is full or a read returns zero. The second is the partial trailing record. The new method divides the total by the struct size, marshals only the whole records, and moves Position back by the remainder. The leftover bytes are then still unread, so a following Read<T>(out T) or byte Read sees them exactly as it would have before. The class only ever opens a MemoryStream or a FileStream, and both can seek, so stepping back is safe.

Here is the 14-byte memory stream from above with the position at 0. A call to ReadRecords with count 2 asks for 24 bytes and gets 14. The total divided by 12 gives 1 whole record with 2 bytes left, so the method stores one record in buff[offset], sets Position back from 14 to 12, and returns 1. A byte read of up to 4 at that point still returns 2, as it does today after one Read<T>. The same call on an empty stream or at its end returns 0 and leaves buff alone. With count 0 it allocates an empty block, reads nothing, and returns 0.

Writing is simpler. WriteRecords marshals each record into one reused unmanaged buffer and copies it into its slot in a single managed block. It then makes one stream.Write of size * count bytes at the current position, so the records end up contiguous exactly as repeated Write<T> calls would put them. The byte layout matches Write<T>, so a block written this way reads back record by record with Read<T>, and the other way round.

Reusing the unmanaged buffer raises the one subtle point. In Write<T> the buffer is fresh, and its comment says so to justify passing false to StructureToPtr. In the loop the buffer already holds the previous record from the second record on. If T has fields that marshalling allocates, passing true there releases what the previous record allocated instead of leaking it. So WriteRecords passes i > 0. For blittable structs, which is what the program appears to use, this makes no difference.

To keep one copy of the marshalling steps, I move them into two private static helpers. FromBytes<T> copies one record's bytes from a managed array at a given index into the unmanaged buffer and calls PtrToStructure. ToBytes<T> calls StructureToPtr with the chosen release flag and copies the result into the managed array at a given index. Read<T>(out T) uses FromBytes at index 0. It copies Marshal.SizeOf(typeof(T)) bytes, which equals data.Length there because data is allocated at that size before size is overwritten by the read count, so the zero-filled tail is still marshalled as before. Write<T> uses ToBytes with false at index 0, so its comment about the fresh buffer stays true.

The new methods index into the caller's array, and the stream never sees that array, so they need their own range check. A private CheckRange throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when offset or count is negative or when offset is greater than buff.Length - count. Writing the bound that way avoids overflow in offset + count. The check runs before anything touches the stream, so a bad call leaves Position where it was. This is validation of the new parameters, not a new guard on existing methods; those still expect an open stream, as the header says.

Both new methods allocate size * count bytes at once. That is fine for tables of the size this class handles, and it lets the write be a single stream call. Like the rest of the class, they do not check for an open stream, so calling them with none throws the same NullReferenceException as Read<T> does today.

The header comment has to mention the new capability and the rule that a read stops at the last complete record and leaves a partial one unread. The rest of the header stays true: at most one stream, Position reading 0 with no stream, and the Read and Write methods expecting an open stream.

A test should write two records with WriteRecords into a memory stream, check that Position equals twice the struct size, rewind, and read them back with ReadRecords into a larger array at a non-zero offset. It should check that the return is 2 and the slots before the offset are untouched. A second test should append 2 loose bytes after one record, call ReadRecords with count 2, and check that it returns 1, that Position lands on the record boundary, and that a byte read then returns 2. A third should pin the range exceptions for a negative count and for offset plus count past the end of the array.

@@ -2,7 +2,9 @@
  * Wraps a single stream, either in memory or on disk, and reads and writes structs as raw
  * marshalled bytes as well as plain byte ranges. Open closes any current stream first, so an
  * instance holds at most one stream at a time. While no stream is open, Position reads as 0 and
- * ignores assignments, but the Read and Write methods expect an open stream.
+ * ignores assignments, but the Read and Write methods expect an open stream. Arrays of structs
+ * can also be read and written as runs of contiguous records; such a read fills only whole
+ * records and leaves a partial record at the end of the data unread.
  */
 namespace Item
 {
@@ -78,8 +80,7 @@
                 size = this.stream.Read(data, 0, size);
                 if (size > 0)
                 {
-                    Marshal.Copy(data, 0, p, data.Length);
-                    buff = (T)Marshal.PtrToStructure(p, typeof(T));
+                    buff = FromBytes<T>(data, 0, p);
                     return size;
                 }
                 // Zero bytes read means the stream has ended, and buff comes back as the default
@@ -101,6 +102,54 @@
             return this.stream.Read(buff, offset, size);
         }
 
+        public int ReadRecords<T>(T[] buff, int offset, int count)
+            where T : struct
+        {
+            CheckRange(buff, offset, count);
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] data = new byte[size * count];
+            int total = 0;
+            // A stream may return fewer bytes than asked without being at its end, so keep
+            // reading until the block is full or a read returns nothing.
+            while (total < data.Length)
+            {
+                int read = this.stream.Read(data, total, data.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            int records = total / size;
+            int rest = total % size;
+            if (rest > 0)
+            {
+                // A partial trailing record is left unread, so the next read starts on it again.
+                this.stream.Position -= rest;
+            }
+
+            IntPtr p = IntPtr.Zero;
+            try
+            {
+                p = Marshal.AllocHGlobal(size);
+                for (int i = 0; i < records; i++)
+                {
+                    buff[offset + i] = FromBytes<T>(data, i * size, p);
+                }
+            }
+            finally
+            {
+                if (p != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(p);
+                }
+            }
+
+            return records;
+        }
+
         public void Write<T>(T buff)
             where T : struct
         {
@@ -111,8 +160,7 @@
             {
                 p = Marshal.AllocHGlobal(size);
                 // The buffer is fresh, so there is no old structure to release first.
-                Marshal.StructureToPtr(buff, p, false);
-                Marshal.Copy(p, data, 0, size);
+                ToBytes(buff, p, false, data, 0);
                 // Always writes the full marshalled size, starting at the current position.
                 this.stream.Write(data, 0, size);
             }
@@ -130,6 +178,63 @@
             this.stream.Write(buff, offset, size);
         }
 
+        public void WriteRecords<T>(T[] buff, int offset, int count)
+            where T : struct
+        {
+            CheckRange(buff, offset, count);
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] data = new byte[size * count];
+            IntPtr p = IntPtr.Zero;
+            try
+            {
+                p = Marshal.AllocHGlobal(size);
+                for (int i = 0; i < count; i++)
+                {
+                    // From the second record on, the buffer holds the previous one, whose
+                    // marshalled parts are released before it is overwritten.
+                    ToBytes(buff[offset + i], p, i > 0, data, i * size);
+                }
+            }
+            finally
+            {
+                if (p != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(p);
+                }
+            }
+
+            // One write keeps the records contiguous, starting at the current position.
+            this.stream.Write(data, 0, data.Length);
+        }
+
+        private static T FromBytes<T>(byte[] data, int index, IntPtr p)
+            where T : struct
+        {
+            // p must hold one marshalled T; the record's bytes are staged there first.
+            Marshal.Copy(data, index, p, Marshal.SizeOf(typeof(T)));
+            return (T)Marshal.PtrToStructure(p, typeof(T));
+        }
+
+        private static void ToBytes<T>(T record, IntPtr p, bool deleteOld, byte[] data, int index)
+            where T : struct
+        {
+            Marshal.StructureToPtr(record, p, deleteOld);
+            Marshal.Copy(p, data, index, Marshal.SizeOf(typeof(T)));
+        }
+
+        private static void CheckRange(Array buff, int offset, int count)
+        {
+            if (buff == null)
+            {
+                throw new ArgumentNullException("buff");
+            }
+
+            if (offset < 0 || count < 0 || offset > buff.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+
         public void Dispose()
         {
             // Dispose only closes the stream, and a later Open on this instance still works.
